Decoding a matchmaking state grows each realm's solo, squad and game application lists from empty, so even a modest queue reallocates and copies its storage several times. Make decoding cheaper for typical queues, with the same decoded contents and the same merge behaviour.

When a realm arrives without a Solo, Squad or Game list, the reader builds one with the parameterless List constructor and then adds one element per sub-item in the do loop. Such a list has no storage at first, takes four slots on the first Add and doubles whenever it is full. The element count is not known in advance: the loop only learns that another element follows when TryReadFieldHeader succeeds. All the growth therefore happens while decoding, once per list and per realm, and every outgrown array becomes garbage.

I want these three lists to start with a capacity of 16, held in one shared constant so they cannot drift apart. Counting the elements first would give an exact size, but it means walking the sub-items twice on a forward-only reader, which costs more than it saves. A much larger starting size would waste memory on quiet realms. Sixteen is a judgement about typical queues, not a measurement, so it should be checked against real traffic.

Take 16 solo applications on a realm whose Solo is null. Today the list goes through arrays of 4, 8 and 16 slots, which is 28 slots allocated and 12 references copied. With the starting capacity it allocates one array of 16 and copies nothing. With a single application the trade goes the other way: 16 slots instead of 4, or 96 extra bytes with 64-bit references. I accept that because the list is only created once a first element is present, so an absent field still costs nothing. Beyond 16 elements the list doubles as before.

A list that already exists on the realm is still reused as it is and appended to, since the capacity only matters inside the null check. Element order, counts and the bytes consumed do not change; only the Capacity of a new list differs. A test should decode 1, 16 and 17 applications for each of the three kinds and check count and order, then merge into a realm that already holds a list and confirm that the same instance is extended.

@@ -1,5 +1,12 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Starting capacity of a Solo, Squad or Game list created while reading a Realm. The number
+    /// of elements is not known before they are read, so this covers a modest queue without
+    /// regrowing the list. Longer queues grow it as usual.
+    /// </summary>
+    private const int InitialApplicationCapacity = 16;
+
     /// <summary>
     /// Serializes a Realm in the field order 1, 2, 3, 4, 10, 11, 12. Null strings and null lists
     /// are left out, a GameMode of NONE is left out, and Leavers is always written. Each
@@ -216,7 +223,8 @@
                 originalSolo = solo;
                 // Same merge pattern as Stores: the existing Solo list is appended to, and a new
                 // list is created only when the property is null.
-                if (solo == null) { solo = new System.Collections.Generic.List<VelmeNix.Client.Api.V1.Matchmaking2.GetMatchmakingStateResponse.SoloApplication>(); }
+                // The new list is presized, so a modest queue is read without copying its storage.
+                if (solo == null) { solo = new System.Collections.Generic.List<VelmeNix.Client.Api.V1.Matchmaking2.GetMatchmakingStateResponse.SoloApplication>(InitialApplicationCapacity); }
                 number = reader.FieldNumber;
                 do
                 {
@@ -242,7 +250,7 @@
                 // one is decoded into a new SquadApplication.
                 System.Collections.Generic.List<VelmeNix.Client.Api.V1.Matchmaking2.GetMatchmakingStateResponse.SquadApplication> squad = realm.Squad;
                 System.Collections.Generic.List<VelmeNix.Client.Api.V1.Matchmaking2.GetMatchmakingStateResponse.SquadApplication> originalSquad = squad;
-                if (squad == null) { squad = new System.Collections.Generic.List<VelmeNix.Client.Api.V1.Matchmaking2.GetMatchmakingStateResponse.SquadApplication>(); }
+                if (squad == null) { squad = new System.Collections.Generic.List<VelmeNix.Client.Api.V1.Matchmaking2.GetMatchmakingStateResponse.SquadApplication>(InitialApplicationCapacity); }
                 number = reader.FieldNumber;
                 do
                 {
@@ -264,7 +272,7 @@
                 if ((object)realm == null) { VelmeNix.Client.Api.V1.Matchmaking2.GetMatchmakingStateResponse.Realm created = new VelmeNix.Client.Api.V1.Matchmaking2.GetMatchmakingStateResponse.Realm(); ProtoBuf.ProtoReader.NoteObject((object)created, reader); realm = created; }
                 System.Collections.Generic.List<VelmeNix.Client.Api.V1.Matchmaking2.GetMatchmakingStateResponse.ExtendGameApplication> game = realm.Game;
                 System.Collections.Generic.List<VelmeNix.Client.Api.V1.Matchmaking2.GetMatchmakingStateResponse.ExtendGameApplication> originalGame = game;
-                if (game == null) { game = new System.Collections.Generic.List<VelmeNix.Client.Api.V1.Matchmaking2.GetMatchmakingStateResponse.ExtendGameApplication>(); }
+                if (game == null) { game = new System.Collections.Generic.List<VelmeNix.Client.Api.V1.Matchmaking2.GetMatchmakingStateResponse.ExtendGameApplication>(InitialApplicationCapacity); }
                 number = reader.FieldNumber;
                 do
                 {
